KpgRecord writes the same names out by hand again and again. The data name IXRARIX.V026_KPG stands in the default constructor and in every branch of Open and OpenByKey, and each column name stands once in its public FieldName field and again in its accessor; the medical terms link name appears three times. Nothing ties the copies together, so a slip in one of them compiles and only goes wrong at run time. We want each name stated in exactly one place in this class. Callers must notice nothing: same public members, same names passed on, same results.

The job of KpgRecord is to tie typed members to names in the data layer, and those names are its most fragile part. Right now they are bare string literals, repeated wherever one is needed. The default constructor passes "IXRARIX.V026_KPG" to the base class, and Open and OpenByKey each pass the same text twice, once in the branch without a session and once in the branch with one. That makes five copies of one fact, with nothing linking them.

The columns follow the same pattern on a smaller scale. KpgCodeField is built from "K_KPG", and a few lines below KpgCode() hands "K_KPG" to FieldAccessor. The two have to agree, because the public field presumably exists so that callers can refer to the column that the accessor reads. The agreement is maintained only by whoever types the strings. The same holds for the identifier, the name, the coefficient and both dates.

The medical terms link is the worst case among the members, since its name is used three times: in the getter, in the setter and in MedicalTermsField. The comment on that field already warns that the string must still match the literal both accessors use. A comment that asks the next person to keep strings in step is a good sign that the code should do it instead.

The failure I have in mind is easy to picture. "K_KPG" and "N_KPG" differ by one letter, and both accessors cast to the same TextValue type. If someone reworks KpgName() and leaves "K_KPG" in it, the compiler is content and the cast probably succeeds too, because both columns are declared with that type. The method then yields the group code where the group name belongs, while KpgNameField still says "N_KPG". Nothing in the class points at the contradiction.

So I want one private string constant for the data name, one for each of the six columns and one for the link, kept together at the top of the class. The constructor, the FieldName fields, the accessors and the factories then refer to those constants. A mistyped constant name is a compile error, unlike a mistyped literal. Picking the wrong constant remains possible, but KpgNameColumn inside KpgName() reads as right and KpgCodeColumn there reads as wrong, which is much easier to catch in review than one changed letter.

I prefer const over static readonly here. The data name is an argument to the base constructor, and the FieldName fields are static fields with initialisers, so with ordinary static strings I would have to think about the order in which initialisers run. A constant is folded into each place of use at compile time, so there is no order to consider and no way for a field to be built from a null name. It also means the calls receive the very same text they receive today.

The class suggests another route: let the accessors use the public FieldName fields that already sit beside them. I decide against it for two reasons. The accessor call takes a string today, and whether it would accept a FieldName, or whether a FieldName can give its text back, would have to be checked first. More importantly, those fields are public, static and not readonly, so any code may assign to them. Reading through them would let such an assignment redirect the accessors, which is a new behaviour nobody asks for.

A second tempting step is a small helper that takes a column name and performs the FieldAccessor call, so that the long call stands once as well. The helper would need a declared return type, and the present lines do not state what FieldAccessor returns; they only cast it, or pass it to ValueConverter and ValueWriter. Declaring object could change how the casts bind if a conversion operator is involved. The repeated call is ugly but harmless, while the repeated names are the actual hazard, so I leave the call shape alone.

The constants should be private. The column names are already offered to other code through the FieldName fields, and a second public form of the same information would only raise the question of which one to use. There is also a technical reason: a public constant is copied into the assemblies that use it, so a later rename would leave them with the old text until they are rebuilt. Private keeps that matter within this class. Constants are not instance state either, so they add nothing to what serialization of a record would carry.

Take Open() with no arguments as an example. Today flag is true and session is null, so the first branch calls EntityFactory with "IXRARIX.V026_KPG" and true and casts the result to KpgRecord. With the constant in place the same branch runs and passes the same two values. With a session supplied, EntityLoader still gets the session, that name and the flag, in that order. OpenByKey behaves alike: with no session and a key of 7, EntityCreator gets "IXRARIX.V026_KPG" and 7 both before and after.

For a column, take KoefZ(). Now it asks FieldAccessor for "KOEF_Z" and casts to MoneyValue, and KoefZField is constructed from a separately typed "KOEF_Z". Afterwards both take their text from KoefZColumn, whose value is "KOEF_Z", so the accessor asks for the same column and the public field holds the same name. The difference only shows when the name has to change: today that takes two matching corrections, and if one is missed the field and the accessor disagree; afterwards there is one.

Several comments have to move along with the code. The header says that every factory call repeats the data name used by the default constructor, which stops being true. The comment in SetMedicalTerms speaks of the getter using the same literal, and the summary on MedicalTermsField tells the reader that the string must match the accessors. All three should now describe the shared constants. The remark that MedicalTermsField is declared after its accessors stays correct, because I do not reorder any members.

One point still has to be checked: whether anything in the base layer inspects the fields of a record class by reflection. If it does, it probably looks for public fields of type FieldName, and private string constants would not match that. I also choose names ending in Column, plus KpgDataName, so that they stay clear of the DataName parameter of the protected constructor and are unlikely to coincide with a member inherited from PersistentObjectBase.

A test should pin the values down rather than the structure. The most useful one reads each accessor of a record whose columns all hold distinct values, so that code and name cannot be swapped unnoticed, and sets the medical terms link and reads it back. A second one opens records through both factories, with and without a session, and confirms that they come from the same book. Such tests should pass equally on the present code, which is the point: the class does what it does today, and its names merely stop being a matter of careful typing.

@@ -3,8 +3,9 @@
  * coefficient KOEF_Z and a validity period, whose columns are read by name through FieldAccessor.
  * Besides these read-only columns it carries a link, V006MedicalTerms, which is read through
  * ValueConverter.ovy and written through ValueWriter. That link is the only writable member here.
- * Open and OpenByKey produce records with or without a Session, and every factory call repeats the
- * data name used by the default constructor.
+ * Open and OpenByKey produce records with or without a Session. The data name, the column names and
+ * the link name are each written once, as private constants at the top of the class; the default
+ * constructor, the FieldName fields, the accessors and the factories all take them from there.
  */
 namespace Ixrarix.Kpg {
     using System;
@@ -24,10 +25,53 @@
     [Serializable()]
     public class KpgRecord : PersistentObjectBase {
         /// <summary>
+        /// Data name of the book, shared by the default constructor and by every branch of Open
+        /// and OpenByKey.
+        /// </summary>
+        private const string KpgDataName = "IXRARIX.V026_KPG";
+        
+        /// <summary>
+        /// Column of the record identifier, shared by KpgIdField and KpgId. Each constant below
+        /// pairs a FieldName field with its accessor in the same way.
+        /// </summary>
+        private const string KpgIdColumn = "V026KpgID";
+        
+        /// <summary>
+        /// Column of the group code.
+        /// </summary>
+        private const string KpgCodeColumn = "K_KPG";
+        
+        /// <summary>
+        /// Column of the group name; differs from the code column by its first letter only.
+        /// </summary>
+        private const string KpgNameColumn = "N_KPG";
+        
+        /// <summary>
+        /// Column of the cost coefficient.
+        /// </summary>
+        private const string KoefZColumn = "KOEF_Z";
+        
+        /// <summary>
+        /// Column of the first day of the validity period.
+        /// </summary>
+        private const string DateBeginColumn = "DATEBEG";
+        
+        /// <summary>
+        /// Column of the end of the validity period.
+        /// </summary>
+        private const string DateEndColumn = "DATEEND";
+        
+        /// <summary>
+        /// Name of the link to the medical terms book, shared by its getter, its setter and
+        /// MedicalTermsField.
+        /// </summary>
+        private const string MedicalTermsColumn = "V006MedicalTerms";
+        
+        /// <summary>
         /// Конструктор по умолчанию
         /// </summary>
         public KpgRecord() : 
-                base("IXRARIX.V026_KPG") {
+                base(KpgDataName) {
         }
         
         /// <summary>
@@ -61,37 +105,37 @@
             return new KpgRecord(EntityHelper.osj(this));
         }
         
-        public static FieldNames.FieldName KpgIdField = new FieldNames.FieldName("V026KpgID");
+        public static FieldNames.FieldName KpgIdField = new FieldNames.FieldName(KpgIdColumn);
         
         /// <summary>
         /// Идентификатор записи
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName()]
         public Types.IdValue KpgId() {
-            return ((Types.IdValue)(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "V026KpgID")));
-        }
-        
-        public static FieldNames.FieldName KpgCodeField = new FieldNames.FieldName("K_KPG");
+            return ((Types.IdValue)(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), KpgIdColumn)));
+        }
+        
+        public static FieldNames.FieldName KpgCodeField = new FieldNames.FieldName(KpgCodeColumn);
         
         /// <summary>
         /// Код КПГ
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName()]
         public __ne48c0643124cfecc19c98cff.TextValue KpgCode() {
-            return ((__ne48c0643124cfecc19c98cff.TextValue)(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "K_KPG")));
-        }
-        
-        public static FieldNames.FieldName KpgNameField = new FieldNames.FieldName("N_KPG");
+            return ((__ne48c0643124cfecc19c98cff.TextValue)(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), KpgCodeColumn)));
+        }
+        
+        public static FieldNames.FieldName KpgNameField = new FieldNames.FieldName(KpgNameColumn);
         
         /// <summary>
         /// Наименование КПГ
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName()]
         public __ne48c0643124cfecc19c98cff.TextValue KpgName() {
-            return ((__ne48c0643124cfecc19c98cff.TextValue)(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "N_KPG")));
-        }
-        
-        public static FieldNames.FieldName KoefZField = new FieldNames.FieldName("KOEF_Z");
+            return ((__ne48c0643124cfecc19c98cff.TextValue)(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), KpgNameColumn)));
+        }
+        
+        public static FieldNames.FieldName KoefZField = new FieldNames.FieldName(KoefZColumn);
         
         /// <summary>
         /// Коэффициент затратоемкости КПГ
@@ -100,27 +144,27 @@
         public __nc5b769568b2452f55dc268ed.MoneyValue KoefZ() {
             // The coefficient is typed as MoneyValue, so callers do arithmetic on it through that
             // type rather than a plain number.
-            return ((__nc5b769568b2452f55dc268ed.MoneyValue)(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "KOEF_Z")));
-        }
-        
-        public static FieldNames.FieldName DateBeginField = new FieldNames.FieldName("DATEBEG");
+            return ((__nc5b769568b2452f55dc268ed.MoneyValue)(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), KoefZColumn)));
+        }
+        
+        public static FieldNames.FieldName DateBeginField = new FieldNames.FieldName(DateBeginColumn);
         
         /// <summary>
         /// Дата начала действия записи
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName()]
         public DateValue DateBegin() {
-            return ((DateValue)(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "DATEBEG")));
-        }
-        
-        public static FieldNames.FieldName DateEndField = new FieldNames.FieldName("DATEEND");
+            return ((DateValue)(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), DateBeginColumn)));
+        }
+        
+        public static FieldNames.FieldName DateEndField = new FieldNames.FieldName(DateEndColumn);
         
         /// <summary>
         /// Дата окончания действия записи
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName()]
         public DateValue DateEnd() {
-            return ((DateValue)(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "DATEEND")));
+            return ((DateValue)(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), DateEndColumn)));
         }
         
         /// <summary>
@@ -130,7 +174,7 @@
         public MedicalTerm MedicalTerms() {
             // Unlike the plain columns, the raw value passes through ValueConverter.ovy before the
             // cast to MedicalTerm.
-            return ((MedicalTerm)(ValueConverter.ovy(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "V006MedicalTerms"))));
+            return ((MedicalTerm)(ValueConverter.ovy(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), MedicalTermsColumn))));
         }
         
         /// <summary>
@@ -138,26 +182,26 @@
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName()]
         public void SetMedicalTerms(MedicalTerm value) {
-            // Hands the accessor for V006MedicalTerms and the new value to ValueWriter; the getter
-            // reads from the accessor for the same literal.
-            ValueWriter.d241e3c6622143849c6b468cb0d0662c(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "V006MedicalTerms"), value);
-        }
-        
-        /// <summary>
-        /// Declared after its accessors, unlike the other FieldName fields; the string must still
-        /// match the literal both accessors use.
-        /// </summary>
-        public static FieldNames.FieldName MedicalTermsField = new FieldNames.FieldName("V006MedicalTerms");
+            // Hands the accessor for the link and the new value to ValueWriter; the getter reads
+            // from the accessor for the same constant.
+            ValueWriter.d241e3c6622143849c6b468cb0d0662c(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), MedicalTermsColumn), value);
+        }
+        
+        /// <summary>
+        /// Declared after its accessors, unlike the other FieldName fields; it takes its name from
+        /// the constant both accessors use.
+        /// </summary>
+        public static FieldNames.FieldName MedicalTermsField = new FieldNames.FieldName(MedicalTermsColumn);
         
         public static KpgRecord Open(bool flag = true, Session session = null) {
             if ((session == null)) {
                 // Without a session the data name and flag go to EntityFactory; flag defaults to
                 // true.
-                return ((KpgRecord)(EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1("IXRARIX.V026_KPG", flag)));
+                return ((KpgRecord)(EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1(KpgDataName, flag)));
             }
             else {
                 // With a session the same pair goes to EntityLoader along with it.
-                return ((KpgRecord)(EntityLoader.a3d150697eda48e7a22563eaa05ab009(session, "IXRARIX.V026_KPG", flag)));
+                return ((KpgRecord)(EntityLoader.a3d150697eda48e7a22563eaa05ab009(session, KpgDataName, flag)));
             }
         }
         
@@ -166,10 +210,10 @@
                 // The key is forwarded without checks, and the session decides between
                 // EntityCreator.osz and EntityFinder. Either result is cast to KpgRecord, with
                 // null staying null.
-                return ((KpgRecord)(EntityCreator.osz("IXRARIX.V026_KPG", key)));
+                return ((KpgRecord)(EntityCreator.osz(KpgDataName, key)));
             }
             else {
-                return ((KpgRecord)(EntityFinder.ffbfc478bcc8460195cfd426f769bd60(session, "IXRARIX.V026_KPG", key)));
+                return ((KpgRecord)(EntityFinder.ffbfc478bcc8460195cfd426f769bd60(session, KpgDataName, key)));
             }
         }
     }
